In the zone part of the ternary plot settings, several rules are written out more than once. Filling the zone list with every zone checked is spelled out in two places. The test that a depth curve is available is repeated for both reset buttons. The top and bottom depth checks are near-identical blocks with almost the same message text. A correction to one copy can easily miss the other. Each of these rules should live in one place, with no visible change: the same zones checked, the same resets, and the same messages in the same order.

This control carries three small rules, and each one is written twice. The pairs agree with each other today, so nothing misbehaves. The cost is in maintenance: someone who adjusts one half of a pair has to remember the other, and nothing in the code points from one to the other. I want each rule stated once without changing what the user sees.

The first pair concerns the zone list. When the controls are loaded from settings, the list is populated from the combo's selected zone set, and then, if createNewSettings is true, every zone is checked. The combo's change handler populates from the same selected zone set and always checks every zone. So there is one operation with one real variable: whether all zones end up checked. At present that variable is expressed by whether a second call follows, which means a reader has to know that the two calls belong together and in which order.

I make that variable the parameter. PopulateZoneListView takes a bool, reads the selected zone set from the combo itself, and checks everything when told to. The zone set argument goes because both callers pass exactly the same expression. Loading then passes createNewSettings straight through, and the handler passes true. MakeAllZonesVisible has no remaining reason to exist on its own, since its single statement belongs to this operation.

It is tempting to go further and choose between the two selections with an else, so that SelectedZoneNumbers is assigned only once. I decide against that. Today the saved VisibleZones always go in first and the full set of numbers second, and whether skipping the first assignment is harmless depends on the list control's setter. It probably just replaces the checks, but that would have to be checked separately. There is a second effect too: the change handler currently reads _wellSettings on its way through, and an else would quietly stop it doing so. Keeping both assignments in their present order means this tidy-up depends on neither point.

Take a saved zone set whose VisibleZones holds only 2. Under the present lines createNewSettings is false, so the list receives that saved selection and nothing follows. Under the new lines the parameter is false and the list receives the same selection, again with nothing after it. If the user then picks another set in the combo, the present handler assigns VisibleZones and then the result of GetAllZoneNumbers for the list's zone set. The new method, called with true, makes those same two assignments in that order.

The second pair is the guard on the reset buttons. Both handlers test that the settings, the well and the depth curve are not null before copying a depth into a text box. It is a three-part condition spread over two lines, identical in both. I give it a name, HasDepthCurve, and let the handlers ask that question. The sentence explaining why a reset is skipped moves with the condition, because that is where it applies to both buttons. The other comment, that only the text box changes on reset, stays in the handler it describes.

I consider a single reset method shared by both buttons and reject it. The handlers differ in the target box and in the curve property they read, so a shared version would need a delegate or a flag, and that is harder to follow than one plain assignment in each. Each of those assignments sits directly under the guard and stays as it is. The evaluation order inside the condition also matters: _wellSettings has to be tested before its Well, and Well before DefaultCurveSet is reached, so the helper keeps the same short-circuiting sequence. With no settings loaded, a click still does nothing.

The third pair is validation. Each block parses a box, hands the outcome to ShowMsgIfInvalid with a title and a message, and returns false on failure. The only differences are the text box and the phrase "Interval Top Depth" or "Interval Bottom Depth", which appears once in the title and once in the message. A ValidateDepth helper taking the box's text and that phrase can build both strings. I pass the text rather than the control, because the text is all the check needs and the helper can then be static.

Joining the two checks with && keeps the early exit. With "abc" in the top box and "xyz" in the bottom one, the present code passes false with the title "Invalid Interval Top Depth" and returns before looking at the bottom box. The new expression does the same, since the right-hand side is not evaluated once the left is false. With "1500" on top and "abc" below, both versions get past the top box and pass "Invalid Interval Bottom Depth" with "Please specify a valid Interval Bottom Depth, only numeric values are allowed." The composed strings have to match the present literals exactly, including the comma and the final full stop.

Parsing itself stays with double.TryParse in its current form, so what counts as a number under the user's culture does not move. I also add no rule that the top must lie above the bottom. That might be a sensible check, but it would reject input that is accepted now, and it has no place in a clean-up.

As for the outside world, the settings form creates these controls, calls Initialise with a well and later calls ApplySettings. Neither signature changes, and ValidateSettings remains a public parameterless method returning bool. Everything whose shape changes is private to the control, so no caller has to be adjusted.

Tests worth having would pin the behaviour rather than the structure. A control initialised with a saved zone set should show only the saved zones checked, one without a saved set should show all of them, and changing the set should check all of the new one. For depths, the useful cases are an invalid top, an invalid bottom and both invalid, the last producing only the top depth message. A reset with no depth curve should leave the box text untouched.

@@ -66,12 +66,7 @@
 
             zoneSetComboBox.SelectedZoneSet = _wellSettings.Zones.ZoneSet;
            
-            PopulateZoneListView(zoneSetComboBox.SelectedZoneSet);
-
-            if (createNewSettings)
-            {
-                MakeAllZonesVisible();
-            }
+            PopulateZoneListView(createNewSettings);
         }
 
         public void ApplySettings()
@@ -110,26 +105,50 @@
         {
             // A newly chosen zone set starts with all of its zones checked, replacing any
             // selection loaded from the settings.
-            PopulateZoneListView(zoneSetComboBox.SelectedZoneSet);
-
-            MakeAllZonesVisible();
+            PopulateZoneListView(true);
         }
 
         #endregion
 
         #region Private Methods
 
-        void PopulateZoneListView(IZoneSet zoneSet)
+        /// <summary>
+        /// Fills the list from the zone set selected in the combo box. The saved VisibleZones are
+        /// checked, or every zone when checkAllZones is true.
+        /// </summary>
+        void PopulateZoneListView(bool checkAllZones)
         {
-            zoneListView.ZoneSet = zoneSet;
+            zoneListView.ZoneSet = zoneSetComboBox.SelectedZoneSet;
             // Checks zones by number against VisibleZones, which ApplySettings fills with each
             // checked zone's ZoneIndex.
             zoneListView.SelectedZoneNumbers = _wellSettings.Zones.VisibleZones;
+
+            if (checkAllZones)
+            {
+                zoneListView.SelectedZoneNumbers = TernaryPlotHelper.GetAllZoneNumbers(zoneListView.ZoneSet);
+            }
         }
 
-        void MakeAllZonesVisible()
+        /// <summary>
+        /// False when the settings, well or depth curve is null, in which case the reset buttons
+        /// do nothing.
+        /// </summary>
+        bool HasDepthCurve()
         {
-            zoneListView.SelectedZoneNumbers = TernaryPlotHelper.GetAllZoneNumbers(zoneListView.ZoneSet);
+            return _wellSettings != null && _wellSettings.Well != null &&
+                   _wellSettings.Well.DefaultCurveSet.DepthCurve != null;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when depthText is not a number. The depthName appears
+        /// in both the title and the text of that message.
+        /// </summary>
+        static bool ValidateDepth(string depthText, string depthName)
+        {
+            double result;
+            return TernaryPlotUIHelper.ShowMsgIfInvalid(double.TryParse(depthText, out result),
+                "Invalid " + depthName,
+                "Please specify a valid " + depthName + ", only numeric values are allowed.");
         }
 
         #endregion
@@ -139,9 +158,7 @@
         void resetTopDepthBtn_Click(object sender, EventArgs e)
         {
             // Only the text box changes here; the stored TopDepth changes when ApplySettings runs.
-            // The checks skip the reset when the settings, well or depth curve is null.
-            if (_wellSettings != null && _wellSettings.Well != null &&
-                _wellSettings.Well.DefaultCurveSet.DepthCurve != null)
+            if (HasDepthCurve())
             {
                 topDepthTextBox.Text = _wellSettings.Well.DefaultCurveSet.DepthCurve.TopDepth.ToString();
             }
@@ -149,8 +166,7 @@
 
         void resetBottomDepthBtn_Click(object sender, EventArgs e)
         {
-            if (_wellSettings != null && _wellSettings.Well != null &&
-                _wellSettings.Well.DefaultCurveSet.DepthCurve != null)
+            if (HasDepthCurve())
             {
                 bottomDepthTextBox.Text = _wellSettings.Well.DefaultCurveSet.DepthCurve.BottomDepth.ToString();
             }
@@ -158,22 +174,10 @@
 
         public bool ValidateSettings()
         {
-            double result;
             // The top depth is checked first, and a failure returns false before the bottom box is
             // checked.
-            if (!TernaryPlotUIHelper.ShowMsgIfInvalid(double.TryParse(topDepthTextBox.Text, out result),
-                     "Invalid Interval Top Depth",
-                     "Please specify a valid Interval Top Depth, only numeric values are allowed."))
-            {
-                return false;
-            }
-            if (!TernaryPlotUIHelper.ShowMsgIfInvalid(double.TryParse(bottomDepthTextBox.Text, out result),
-                     "Invalid Interval Bottom Depth",
-                     "Please specify a valid Interval Bottom Depth, only numeric values are allowed."))
-            {
-                return false;
-            }
-            return true;
+            return ValidateDepth(topDepthTextBox.Text, "Interval Top Depth") &&
+                   ValidateDepth(bottomDepthTextBox.Text, "Interval Bottom Depth");
         }
 
         #endregion
